The shop list is rebuilt from the server reply, but a single cost or award type that the panel has no sprite for throws a KeyNotFoundException. The rest of the list is never shown, and a half-built item is left behind. That happens whenever the server gains a currency before the client does.

The panel should survive this. A designer should be able to set a fallback sprite for unknown types. When one is set, such items still appear and can be bought. When none is set, only those items are dropped, and the rest of the shop loads normally.

Right now `Load` walks the children of the reply. For each one it selects the child with `be.GetSon(i)` and instantiates a `StoreItem` straight away. It then reads and applies the fields one block at a time, and only returns to the list with `be.ToParent()` at the very end of the iteration. The sprite lookups are plain indexer reads on `nameToSprite`, and the existing comment already says that a type missing there throws KeyNotFoundException and stops the rest of the load. So the weakness is written down in the code. It just has no answer yet.

The failure does more than lose the later items. The instantiated `StoreItem` has already been created when `nameToSprite[costType]` throws. It has not been parented under `scrollPanel` or added to `items`, so it stays in the scene and the next `Load` never destroys it. The `BE` cursor also stays on the child, because `ToParent` is never reached. The exception probably climbs up into the message handler that calls `ShopPanel.Instance.Load(be)`, and what that does with it still has to be checked. Either way the shop shows whatever items came before the bad one and nothing after.

The map only knows six keys: goldNum, diamondNum, Money, shipCapacity, homeDeviceCapacity and homeCubeCapacity. The list comes from the server, so a new currency or award on the server side breaks every client that has not shipped a matching sprite. That is the case I want to handle well, and the handling has to be a designer's choice, not a code change each time.

I am adding one public field, `unknownTypeSprite`. It is a string, so it shows in the inspector next to `storeItemPrefab` and the rest. When it names a sprite, any cost or award type that has no entry in `nameToSprite` is drawn with that sprite. The item still appears with its correct label values and can still be bought. When it is left unset, an item with such a type is simply left out and the loop moves on. I considered always falling back to one of the sprites already in the map, but that would show, for example, a star icon for something that is not Money, and the player would be misled about what they pay. I also considered always skipping, but a designer may well prefer to keep an item buyable with a generic icon. So the field covers both.

The lookup goes into a small private helper, `TryGetTypeSprite`, because the cost and the award need exactly the same rule. It tries `nameToSprite.TryGetValue` first. If that fails and `unknownTypeSprite` is null or empty, it logs a warning naming the type and returns false. Otherwise it logs a warning, hands back the fallback and returns true. The warnings matter because a silently skipped or generic-looking item would otherwise be hard to trace back to a missing mapping.

To skip an item cleanly I have to decide before anything is instantiated. So the loop now reads all five fields first (costType, costValue, awardType, awardValue and icon) and calls `be.ToParent()` right after the last read. Only then does it look up the two sprites. If either lookup fails it continues to the next child, and no `StoreItem` ever exists for it. The reads are by name, so reading them in one group instead of interleaved with the assignments does not change what is read. The `ToParent` at the bottom of the loop goes away because it now happens earlier. The comment about ToParent returning to the list has to say that this happens once the child's fields are read, not before the next child. The summary comment on `Load` gains a sentence on unknown types. The old warning about KeyNotFoundException goes, because it is no longer true.

The condition is written as `!TryGetTypeSprite(costType, out costSprite) || !TryGetTypeSprite(awardType, out awardSprite)`. If the cost type fails, the award type is not looked up, so only one warning is logged for that item. That is enough to find the problem. When the condition is false both calls have run, so both out variables are definitely assigned for the code that follows.

`storeItem.index` is still set to `i`, the position in the server's list, and the comment says that is what goes back with "buy". This matters once items can be skipped. If the third child of five is dropped, `items` holds four entries, but their indices stay 0, 1, 3 and 4. A purchase therefore still names the right server entry. Using the position within `items` would have been the tempting mistake here. The ZOrder loop runs over `items`, so the surviving items get ZOrder 0 to 3 in server order with no gap. I am extending that comment to say so.

For an example, take a reply with two children. The first has costType goldNum, costValue 100, awardType diamondNum and awardValue 5. The second has costType gems, costValue 3, awardType goldNum and awardValue 500. Today the first becomes a full item with index 0. The second is instantiated, then `nameToSprite["gems"]` throws, `ToParent` is never called, and an orphan `StoreItem` is left over. With the new lines and `unknownTypeSprite` unset, the first item is built the same way, with index 0 and ZOrder 0. The second logs a warning about gems and is skipped, so `items` has one entry. With `unknownTypeSprite` set to some sprite name, the second item is built too. Its cost icon uses that name, its cost label is "3", its award icon is shop_coins_01 and its award label is "500", with index 1 and ZOrder 1.

Items whose types are all known behave exactly as before. They get the same sprites, labels, index, parent and click handler. Nothing changes in the `getShop` or `buy` messages, so the server sees the same traffic. `TryGetValue` would throw on a null key. But the type variables start as "" and are only filled in through `ReadSon`, so a null type should not occur in practice.

A test should feed `Load` a reply with an unknown type in the middle, and check three things with `unknownTypeSprite` unset. First, the known items appear. Second, their `index` values keep the server positions with the gap. Third, no extra `StoreItem` objects are created. Then it should repeat the check with the field set and confirm that the unknown icon uses the fallback sprite. A second `Load` after that should still clear every item, which shows nothing is leaked any more.

@@ -8,6 +8,10 @@
 	public StoreItem storeItemPrefab;
 	public dfScrollPanel scrollPanel;
 	public dfControl returnButton;
+
+	// Sprite shown for a costType or awardType that has no entry in nameToSprite. When left
+	// unset, items with such a type are left out of the list instead.
+	public string unknownTypeSprite;
 
 	private Dictionary<string, string> nameToSprite = new Dictionary<string, string>();
 	private List<StoreItem> items = new List<StoreItem>();
@@ -32,8 +36,27 @@
 	}
 
 	/// <summary>
+	/// Looks up the sprite for a cost or award type, falling back to unknownTypeSprite.
+	/// Returns false when the type has no sprite and no fallback is set.
+	/// </summary>
+	bool TryGetTypeSprite(string type, out string sprite)
+	{
+		if(nameToSprite.TryGetValue(type, out sprite))
+			return true;
+		if(string.IsNullOrEmpty(unknownTypeSprite))
+		{
+			Debug.LogWarning("ShopPanel: no sprite for type " + type + ", item skipped");
+			return false;
+		}
+		Debug.LogWarning("ShopPanel: no sprite for type " + type + ", using " + unknownTypeSprite);
+		sprite = unknownTypeSprite;
+		return true;
+	}
+
+	/// <summary>
 	/// Rebuilds the list from the server reply; each child holds costType, costValue, awardType,
-	/// awardValue and icon.
+	/// awardValue and icon. A cost or award type without a sprite uses unknownTypeSprite, or
+	/// leaves that item out when no fallback is set.
 	/// </summary>
 	public void Load(BE be)
 	{
@@ -44,34 +67,33 @@
 		for(int i = 0 ; i < sonNum ; ++i)
 		{
 			// The ReadSon calls below read from the child selected here; ToParent returns to the
-			// list before the next child.
+			// list once all of its fields are read.
 			be.GetSon(i);
-			
+
+			var costType = "";
+			var costValue = 0;
+			var awardType = "";
+			var awardValue = 0;
+			var icon = "";
+			be.ReadSon("costType", ref costType);
+			be.ReadSon("costValue", ref costValue);
+			be.ReadSon("awardType", ref awardType);
+			be.ReadSon("awardValue", ref awardValue);
+			be.ReadSon("icon", ref icon);
+			be.ToParent();
+
+			// An item whose cost or award type has no sprite is left out when no
+			// unknownTypeSprite is set; the others keep their server index.
+			string costSprite, awardSprite;
+			if(!TryGetTypeSprite(costType, out costSprite) || !TryGetTypeSprite(awardType, out awardSprite))
+				continue;
+
 			var storeItem = Instantiate(storeItemPrefab) as StoreItem;
-
-			{
-				var costType = "";
-				var costValue = 0;
-				be.ReadSon("costType", ref costType);
-				// A type missing from nameToSprite throws KeyNotFoundException and stops the rest
-				// of the load.
-				storeItem.costIcon.SpriteName = nameToSprite[costType];
-				be.ReadSon("costValue", ref costValue);
-				storeItem.costLabel.Text = costValue.ToString();
-			}
-			{
-				var awardType = "";
-				var awardValue = 0;
-				be.ReadSon("awardType", ref awardType);
-				storeItem.awardIcon.SpriteName = nameToSprite[awardType];
-				be.ReadSon("awardValue", ref awardValue);
-				storeItem.awardLabel.Text = awardValue.ToString();
-			}
-			{
-				var icon = "";
-				be.ReadSon("icon", ref icon);
-				storeItem.frontSprite.SpriteName = icon;
-			}
+			storeItem.costIcon.SpriteName = costSprite;
+			storeItem.costLabel.Text = costValue.ToString();
+			storeItem.awardIcon.SpriteName = awardSprite;
+			storeItem.awardLabel.Text = awardValue.ToString();
+			storeItem.frontSprite.SpriteName = icon;
 			// The position in the server's list, sent back with "buy".
 			storeItem.index = i;
 			storeItem.transform.parent = scrollPanel.transform;
@@ -85,9 +107,8 @@
 				Net.TrySend(BE.New("buy").A("index", si.index),  NetDeliveryMethod.ReliableOrdered);
 			};
 				
-			be.ToParent();
 		}
-		// ZOrder follows the server's order.
+		// ZOrder follows the server's order; skipped items leave no gap.
 		for(int i = 0 ; i < items.Count ; ++i)
 			items[i].GetComponent<dfControl>().ZOrder = i;
 	}
